When a Pix charge PDF cannot be produced, or comes out with gaps, nothing tells an operator why. The three refusals (receivable not found, already paid, no Pix data) never say which receivable was searched for. A company without a logo gets a white square, and an empty phone or e-mail just vanishes from the page, both silently. Please have charge generation report this to the application's trace output, along with how long the QR code and the PDF take. Exceptions, their texts and the PDF must stay as they are, and neither the PixUrl nor the client's name may be traced.

ValidarDadosCobranca has three exits that throw, and each one carries a fixed sentence. A missing row gives "Não foi possível localizar a duplicata.", a zero Saldo gives "A duplicata já foi paga.", and a blank PixUrl gives its own text. None of them contains the values that were searched for. The method could not include them even if it wanted to, because it receives only the row, and in the first case the row is null. Whoever reads a log holding only that exception knows a charge was refused, but not which one.

GerarCobrancaPix has the opposite problem: it succeeds too quietly. A null or empty Logo is swapped for a blank image, and the comment above the layout says that a null field value simply removes its placeholder. Both are sensible choices for the document, but the resulting PDF looks finished while lacking things the company would expect on a charge. The cause is normally incomplete registration data, and at present the only way to discover it is to look at the page.

The search key deserves care. The observations line prints Numero through PadLeft(6, '0'), so a stored "1234" appears on paper as "001234". Someone who copies the printed number back into the lookup by number probably gets no match, since the value goes into the query parameters as it came. That is why I want the key traced as received, with quotes around the text parts: leading zeros and stray blanks are then easy to spot.

For the channel I use System.Diagnostics.Trace. It comes with the platform, needs no new package and no constructor parameter, and a host attaches whatever listener it likes. A private TraceSource would give a separate switch, but on some runtimes a host has no easy way to reach a private source, and a logger interface would force a new dependency on everyone who builds this class. Every message starts with "CobrancaPix:" so it can be filtered in a shared trace.

The key is built in the two lookup methods, because they put the values into the query parameters, and it goes to ValidarDadosCobranca as a second argument. The alternative is to put the key into the exception messages. I reject that because callers may show those texts to users or compare them, and the request is to leave them alone. When the row passes the checks, an informational line ties the key to the Numero and Letra found, which matters most for the lookup by internal code, where the number is otherwise unknown.

Take a lookup with empresa "1", cliente 42, number "001234" and letter "A" that finds no row. Today the caller gets "Não foi possível localizar a duplicata." and nothing else is recorded. With the new lines the caller gets the same exception, and just before it the trace receives the warning "CobrancaPix: nenhuma duplicata encontrada para empresa '1', cliente 42, número '001234', letra 'A'."

Now take a valid row with Numero "1234", Letra "A", an empty Logo and a null Telefone, written to cobranca.pdf. Today the PDF is written with the white image and no phone, without a word. Afterwards the PDF has the same content, and the trace holds one warning about the missing logo and one saying that [Emp.Telefone] was left blank, both ending in "(duplicata 1234 - A, arquivo cobranca.pdf)". Two informational lines give the milliseconds spent on the QR code and on writing the PDF. I include the path because number and letter alone may repeat across companies or clients.

The blank-field check covers company name, CGC, phone, e-mail and client name. I leave Endereco out: it is composed in the query with fixed separators, so it should not arrive blank, and a check on it would suggest a guarantee that is not there. Only the marker name is traced, never the value, so the client's name stays out, and no message includes the PixUrl. A whitespace-only field is reported as well, since on paper it is as empty as a null one.

I do not catch and trace failures from SalvarArquivo. The exception already reaches the caller with its own details, and tracing it here would record it twice. The absence of the final "PDF gravado" line after the QR code line already shows that the process stopped between those two points. The stopwatch is restarted right before the save, so that figure measures conversion and writing and not the logo or the placeholder work.

Compatibility is simple, because only private methods change shape. The example program derives from CobrancaPix and fills the private serviceContext field through reflection, and that field keeps its name and type. The same route suits a test: inject a context that returns a chosen row, attach a listener, and check the three refusals for unchanged exception texts plus the key in the warning. A further case with an empty logo and a null phone should expect exactly those two warnings, and should assert that neither the PixUrl nor the client's name appears anywhere in the captured output.

@@ -11,6 +11,7 @@
 using iText.Html2pdf;
 using QRCoder;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -165,23 +166,54 @@
         /// <summary>
         /// Checks run in order: no row, then a zero balance taken as already paid, then a blank
         /// PixUrl, which would leave nothing to encode. Each failure throws with a Portuguese
-        /// message; otherwise the same object is returned.
-        /// </summary>
-        private static CobrancaPixDto ValidarDadosCobranca(CobrancaPixDto dadosCobranca)
+        /// message; otherwise the same object is returned. The messages do not say which receivable
+        /// was searched for, so the search key in chave goes to the trace before each throw.
+        /// </summary>
+        private static CobrancaPixDto ValidarDadosCobranca(CobrancaPixDto dadosCobranca, string chave)
         {
             if (dadosCobranca == null)
             {
+                Trace.TraceWarning("CobrancaPix: nenhuma duplicata encontrada para {0}.", chave);
                 throw new Exception("Não foi possível localizar a duplicata.");
             }
             if (dadosCobranca.Saldo == 0)
             {
+                Trace.TraceWarning("CobrancaPix: saldo zero para {0}.", chave);
                 throw new Exception("A duplicata já foi paga.");
             }
             if (string.IsNullOrWhiteSpace(dadosCobranca.PixUrl))
             {
+                Trace.TraceWarning("CobrancaPix: PixUrl vazio para {0}.", chave);
                 throw new Exception("A duplicata não possui dados de cobrança pelo PIX");
             }
+            // Links the search key to the number and letter used by the messages that follow.
+            Trace.TraceInformation("CobrancaPix: {0} corresponde à duplicata {1} - {2}.", chave, dadosCobranca.Numero, dadosCobranca.Letra);
             return dadosCobranca;
+        }
+
+        /// <summary>
+        /// Traces one warning for each layout field that will come out blank in the PDF. Only the
+        /// placeholder name is written, never a value. Endereco is left out because the query joins
+        /// its parts with separators, so it does not arrive blank.
+        /// </summary>
+        private static void RegistrarCamposEmBranco(CobrancaPixDto dadosCobranca, string identificacao)
+        {
+            var campos = new[]
+            {
+                new { Marcador = "[Emp.RazaoSocial]", Valor = dadosCobranca.RazaoSocialEmpresa },
+                new { Marcador = "[Emp.CGC]", Valor = dadosCobranca.CGC },
+                new { Marcador = "[Emp.Telefone]", Valor = dadosCobranca.Telefone },
+                new { Marcador = "[Emp.Email]", Valor = dadosCobranca.Email },
+                new { Marcador = "[Cli.Nome]", Valor = dadosCobranca.NomeCliente }
+            };
+
+            foreach (var campo in campos)
+            {
+                if (string.IsNullOrWhiteSpace(campo.Valor))
+                {
+                    Trace.TraceWarning("CobrancaPix: {0} ficou em branco no PDF ({1}).", campo.Marcador, identificacao);
+                }
+            }
         }
 
         private CobrancaPixDto ObterDadosCobrancaPorNumero(string empresa, int cliente, string numeroDuplicata, string letra)
@@ -196,7 +228,8 @@
 
             var dadosCobranca = this.serviceContext.QueryFirstOrDefault<CobrancaPixDto>(ObterConsultaDuplicataPorNumero(), parametros);
 
-            return ValidarDadosCobranca(dadosCobranca);
+            // The quotes make leading zeros and stray blanks in the key easy to spot.
+            return ValidarDadosCobranca(dadosCobranca, $"empresa '{empresa}', cliente {cliente}, número '{numeroDuplicata}', letra '{letra}'");
         }
 
         private CobrancaPixDto ObterDadosCobrancaPorCodInterno(int codInterno)
@@ -208,14 +241,26 @@
 
             var dadosCobranca = this.serviceContext.QueryFirstOrDefault<CobrancaPixDto>(ObterConsultaDuplicataPorCodInteno(), parametros);
 
-            return ValidarDadosCobranca(dadosCobranca);
+            return ValidarDadosCobranca(dadosCobranca, $"código interno {codInterno}");
         }
 
         private void GerarCobrancaPix(CobrancaPixDto dadosCobranca, string caminhoArquivoPdf)
         {
+            var identificacao = $"duplicata {dadosCobranca.Numero} - {dadosCobranca.Letra}, arquivo {caminhoArquivoPdf}";
+            var cronometro = Stopwatch.StartNew();
+
             var base64ImagemQRCode = ObterBase64ImagemQRCode(dadosCobranca.PixUrl);
+            Trace.TraceInformation("CobrancaPix: QR code gerado em {0} ms ({1}).", cronometro.ElapsedMilliseconds, identificacao);
+
             // A null or empty Logo gets the blank image instead of the stored one.
-            var base64ImageLogoEmpresa = dadosCobranca.Logo == null || dadosCobranca.Logo.Length == 0 ? ObterBase64ImagemEmBranco() : Imagens.Imagem.ObterBase64(dadosCobranca.Logo);
+            var semLogo = dadosCobranca.Logo == null || dadosCobranca.Logo.Length == 0;
+            if (semLogo)
+            {
+                Trace.TraceWarning("CobrancaPix: empresa sem logo, usada imagem em branco ({0}).", identificacao);
+            }
+            var base64ImageLogoEmpresa = semLogo ? ObterBase64ImagemEmBranco() : Imagens.Imagem.ObterBase64(dadosCobranca.Logo);
+
+            RegistrarCamposEmBranco(dadosCobranca, identificacao);
 
             // String.Replace changes every occurrence of a placeholder, and a null field value
             // simply removes its placeholder.
@@ -232,7 +277,9 @@
                 .Replace("[Dup.Vencimento]", dadosCobranca.Vencimento.ToString("dd/MM/yyyy"))
                 .Replace("[Dup.Observacoes]", "<b>REFERENTE DUPLICATA:</b> " + dadosCobranca.Numero.PadLeft(6, '0') + " - " + dadosCobranca.Letra);
 
+            cronometro.Restart();
             SalvarArquivo(caminhoArquivoPdf, layout);
+            Trace.TraceInformation("CobrancaPix: PDF gravado em {0} ms ({1}).", cronometro.ElapsedMilliseconds, identificacao);
         }
 
         #region :: Implementacao 'ICobrancaPix' ::
